The Z-Wave parser tests deliver the controller's bytes far more kindly than a serial port does. One cut is tried, right after a length byte. The values of NAK and CAN never occur inside a frame, although the test's name says they count only between frames, and every read exactly fills its array. Please widen the coverage: a cut anywhere in the stream, single-byte reads, a read buffer larger than what was read, frames carrying control values as length, payload or checksum, unfinished frames, and noise between frames. Production code and the existing expectations stay as they are.

I start from what the two parser tests exercise today. The first feeds three bytes, 06 01 04, and then thirteen more, and expects five pieces: an ACK, a response frame, a NAK, a callback frame and a CAN. The second puts one 0x00 in front of a frame and expects the frame alone. Both are sound checks, and both describe a very tidy serial line.

The first gap is where the cut falls. Those sixteen bytes can be divided in fifteen places, and the test uses one: between the response's length byte and its type byte. A cut between the start byte and the length, where a parser does not yet know how much to wait for, is never tried. Neither is a cut just before the checksum, nor one just after a whole frame. A read from a serial port can end at any of them, so a parser that mishandles one would still pass.

The second gap is in the claim made by the name Parser_cuts_frames_from_split_and_joined_chunks_and_takes_ACK_NAK_CAN_only_between_frames. In the present bytes, 0x06 does occur inside a frame, as a payload byte of the callback 01-05-00-13-06-00-EF, and 0x01 occurs in the response's payload. But 0x15 and 0x18 occur only between frames. A parser that treated any 0x15 as a NAK, even in mid-frame, would satisfy the test while breaking the rule the name states.

The third gap is the count argument. ParseAsync takes an array and a length, and each call passes the array's own length. A read loop normally owns one buffer, bigger than most reads, and tells the parser how much of it is valid. With full arrays only, a parser that ignored the count, or that kept a reference to the caller's array between calls, would look correct.

I want one way of delivering bytes that closes the third gap for every parser test at once, so I put it in a helper, ParseChunksAsync. It makes one buffer eight bytes longer than the longest chunk, fills it with 0x06 before each read, copies the chunk over the front and passes the chunk's length. The filler is deliberate: if the parser reads beyond the count, it meets a byte that means ACK between frames and passes for data inside one, so the mistake shows up as an extra or a falsely finished frame. Refilling the same buffer also spoils any bytes the parser failed to copy.

The alternative is to add a handful of further literal first and second arrays to the existing test. I decide against it because each pair would cover one more cut, and the list would always omit some. A loop over the split position covers all of them and needs one stream and one expected list. I also leave the stand-in controller alone: whether it can write in chosen pieces is something I would have to check, and the parser is reachable directly, which keeps a failure close to its cause.

For the stream I need a frame whose payload holds all four special values. I take 01 0A 00 04 00 02 04 06 15 18 01 FD. The length 0x0A counts itself, type, function, status, node, command length and the four payload bytes, ten in all. The checksum starts from 0xFF and takes the XOR of everything from the length to the payload, which gives 0xFD. I pin that value in the request frame test too, so the sample frame is shown to be a valid one by the same GenerateChecksum the present assertion uses, with the index of the last byte as its second argument.

Placed between the present response and NAK, that frame makes a stream of twenty-eight bytes and six expected pieces. The split test runs positions 1 to 27, and each comparison carries the position in its text, because a bare mismatch inside a loop would not say which cut failed. Take position 2 as an example: the first read is 06 01, so the parser has an ACK and a start byte without a length. The present lines never produce that state; the new ones do, and still expect the same six pieces.

Single-byte reads are a separate case, since every state of the parser then has to survive a return. The whole stream goes through one byte at a time and must give the same list.

Control values can also stand in the two positions that are not payload. For the checksum I use four frames of function 0x13 whose first payload byte is picked so that the last byte comes out as 0x06, 0x15, 0x18 or 0x01. With 0xFC, for example, 0xFF ^ 0x05 ^ 0x13 ^ 0xFC ^ 0x00 is 0x15. For the length I build frames of length 0x06, 0x15 and 0x18, zero apart from the function byte, with the checksum computed. Each goes between two ACKs, joined and byte by byte, so a wrong reading disturbs a neighbour as well as the frame itself.

An unfinished frame deserves its own test. Every prefix of the sample frame, from one byte to eleven, must produce nothing. With the present style of exactly filled arrays such a test would be weak; with the ACK filler behind it, a parser running past its count at eleven bytes would take 0x06 for the checksum and hand on a frame too early. This is the sharpest check of the count argument.

The noise test keeps its input and its expectation. I extend it with 00 FF between two frames, once in the same read and once as a read of its own, because noise after a good frame reaches the parser from a different state than noise at the very start. I avoid 0x06, 0x15, 0x18 and 0x01 as noise, since outside a frame those have a meaning and are not noise at all.

The recorder gains a small property that gives its frames as text, which replaces the same BitConverter projection in both existing tests. The five pieces and the one frame they expect today remain letter for letter; only the delivery becomes stricter. The class summary should also say that the reads may fall anywhere and that control values count only between frames, since that is now what it pins.

What I cannot settle from these lines is the parser's own code. It already carries a half-read frame from one call to the next, so it probably copies what it needs and passes the rest, but that has to be checked by running the tests. If one of them fails, the fault lies in the parser and should be mended there, not by softening the case. All of this runs without a port, a server or a wait, so the extra cases should cost little.

@@ -258,13 +258,25 @@
 
     /// <summary>
     /// The Serial API rules the driver rests on: the frame and its checksum, the parser's cutting of
-    /// the byte stream; through the stand-in, a frame with a bad checksum refused (NAK) and taken
+    /// the byte stream, wherever its reads end and with ACK, NAK and CAN values inside the frames;
+    /// through the stand-in, a frame with a bad checksum refused (NAK) and taken
     /// when sent again, the driver's frame sent again after the controller's NAK or CAN, and a
     /// transmit status taken only under the driver's own callback id; a node that no longer answers is
     /// removed as failed.
     /// </summary>
     public class ZwaveProtocolTests
     {
+        /// <summary>A node's command whose payload is the values of ACK, NAK, CAN and a frame's start.</summary>
+        private static readonly byte[] ControlValuesFrame = { 0x01, 0x0A, 0x00, 0x04, 0x00, 0x02, 0x04, 0x06, 0x15, 0x18, 0x01, 0xFD };
+
+        /// <summary>Frames with an ACK before, a NAK between and a CAN after them; <see cref="StreamFrames"/> is what the parser cuts from it.</summary>
+        private static readonly byte[] ControllerStream = new byte[] { 0x06, 0x01, 0x04, 0x01, 0x13, 0x01, 0xE8 }
+            .Concat(ControlValuesFrame)
+            .Concat(new byte[] { 0x15, 0x01, 0x05, 0x00, 0x13, 0x06, 0x00, 0xEF, 0x18 })
+            .ToArray();
+
+        private static readonly string[] StreamFrames = { "06", "01-04-01-13-01-E8", "01-0A-00-04-00-02-04-06-15-18-01-FD", "15", "01-05-00-13-06-00-EF", "18" };
+
         [Fact]
         public void Request_frame_carries_length_type_function_payload_callback_and_the_XOR_checksum()
         {
@@ -275,28 +287,85 @@
             Assert.Equal(new byte[] { 0x01, 0x05, 0x00, 0x4A, 0xC1, 0x01, 0x70 }, ZwaveQueueItem.CreateBytes(null, 0x4A, new byte[] { 0xC1 }, 1));
             // A received send data response: the checksum covers length to payload.
             Assert.Equal(0xE8, ZwaveQueueItem.GenerateChecksum(new byte[] { 0x01, 0x04, 0x01, 0x13, 0x01, 0xE8 }, 5));
+            // Control values in the payload count like any other byte.
+            Assert.Equal(0xFD, ZwaveQueueItem.GenerateChecksum(ControlValuesFrame, ControlValuesFrame.Length - 1));
         }
 
         [Fact]
         public async Task Parser_cuts_frames_from_split_and_joined_chunks_and_takes_ACK_NAK_CAN_only_between_frames()
         {
-            var driver = new Recorder();
-            var parser = new ZwavePacketParser();
             byte[] first = { 0x06, 0x01, 0x04 };
             byte[] second = { 0x01, 0x13, 0x01, 0xE8, 0x15, 0x01, 0x05, 0x00, 0x13, 0x06, 0x00, 0xEF, 0x18 };
-            await parser.ParseAsync(driver, first, first.Length);
-            await parser.ParseAsync(driver, second, second.Length);
-            Assert.Equal(new[] { "06", "01-04-01-13-01-E8", "15", "01-05-00-13-06-00-EF", "18" }, driver.Received.Select(f => BitConverter.ToString(f)));
+            Assert.Equal(new[] { "06", "01-04-01-13-01-E8", "15", "01-05-00-13-06-00-EF", "18" }, await ParseChunksAsync(first, second));
         }
 
         [Fact]
         public async Task Parser_skips_a_stray_byte_before_a_frame()
         {
             // Line noise outside a frame, as after a reconnect, does not shift the next frame.
-            var driver = new Recorder();
             byte[] chunk = { 0x00, 0x01, 0x04, 0x01, 0x13, 0x01, 0xE8 };
-            await new ZwavePacketParser().ParseAsync(driver, chunk, chunk.Length);
-            Assert.Equal(new[] { "01-04-01-13-01-E8" }, driver.Received.Select(f => BitConverter.ToString(f)));
+            Assert.Equal(new[] { "01-04-01-13-01-E8" }, await ParseChunksAsync(chunk));
+
+            // Nor does noise between two frames, read together with them or on its own.
+            byte[] frame = chunk.Skip(1).ToArray();
+            byte[] noise = { 0x00, 0xFF };
+            string[] both = { "01-04-01-13-01-E8", BitConverter.ToString(ControlValuesFrame) };
+            Assert.Equal(both, await ParseChunksAsync(frame.Concat(noise).Concat(ControlValuesFrame).ToArray()));
+            Assert.Equal(both, await ParseChunksAsync(frame, noise, ControlValuesFrame));
+        }
+
+        [Fact]
+        public async Task Parser_cuts_the_same_frames_wherever_a_read_ends()
+        {
+            Assert.Equal(StreamFrames, await ParseChunksAsync(ControllerStream));
+            string expected = string.Join(" ", StreamFrames);
+            for (int split = 1; split < ControllerStream.Length; split++)
+            {
+                string[] frames = await ParseChunksAsync(ControllerStream.Take(split).ToArray(), ControllerStream.Skip(split).ToArray());
+                // The position is part of the text, so that a failure names it.
+                Assert.Equal($"split at {split}: {expected}", $"split at {split}: {string.Join(" ", frames)}");
+            }
+        }
+
+        [Fact]
+        public async Task Parser_cuts_the_same_frames_from_single_byte_reads()
+        {
+            Assert.Equal(StreamFrames, await ParseChunksAsync(OneByOne(ControllerStream)));
+        }
+
+        [Fact]
+        public async Task Parser_hands_on_no_frame_before_its_checksum_is_read()
+        {
+            for (int count = 1; count < ControlValuesFrame.Length; count++)
+            {
+                Assert.Empty(await ParseChunksAsync(ControlValuesFrame.Take(count).ToArray()));
+            }
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x01, 0x05, 0x00, 0x13, 0xEF, 0x00, 0x06 })]
+        [InlineData(new byte[] { 0x01, 0x05, 0x00, 0x13, 0xFC, 0x00, 0x15 })]
+        [InlineData(new byte[] { 0x01, 0x05, 0x00, 0x13, 0xF1, 0x00, 0x18 })]
+        [InlineData(new byte[] { 0x01, 0x05, 0x00, 0x13, 0xE8, 0x00, 0x01 })]
+        public async Task Parser_takes_a_control_value_as_the_checksum(byte[] frame)
+        {
+            Assert.Equal(frame[frame.Length - 1], ZwaveQueueItem.GenerateChecksum(frame, frame.Length - 1));
+            await AssertCutBetweenAcksAsync(frame);
+        }
+
+        [Theory]
+        [InlineData(0x06)]
+        [InlineData(0x15)]
+        [InlineData(0x18)]
+        public async Task Parser_takes_a_control_value_as_the_length(int length)
+        {
+            // The length counts itself to the payload's end: the start and the checksum come on top.
+            byte[] frame = new byte[length + 2];
+            frame[0] = 0x01;
+            frame[1] = (byte)length;
+            frame[3] = 0x04;
+            frame[frame.Length - 1] = (byte)ZwaveQueueItem.GenerateChecksum(frame, frame.Length - 1);
+            await AssertCutBetweenAcksAsync(frame);
         }
 
         [Fact]
@@ -350,6 +419,39 @@
             await Wait.UntilAsync(() => zwave.GetNode("Binary Switch 3", true) == null, 10000, "the failed switch removed");
         }
 
+        /// <summary>
+        /// What a new parser cuts from the chunks, read as from a serial port: into one buffer, larger
+        /// than any of them, of which only the count read is valid.
+        /// </summary>
+        private static async Task<string[]> ParseChunksAsync(params byte[][] chunks)
+        {
+            var driver = new Recorder();
+            var parser = new ZwavePacketParser();
+            byte[] buffer = new byte[chunks.Max(c => c.Length) + 8];
+            foreach (byte[] chunk in chunks)
+            {
+                // ACKs behind the chunk: read past the count, they would show as frames or complete one.
+                for (int i = 0; i < buffer.Length; i++)
+                {
+                    buffer[i] = 0x06;
+                }
+                chunk.CopyTo(buffer, 0);
+                await parser.ParseAsync(driver, buffer, chunk.Length);
+            }
+            return driver.Frames;
+        }
+
+        private static byte[][] OneByOne(byte[] data) => data.Select(b => new[] { b }).ToArray();
+
+        private static async Task AssertCutBetweenAcksAsync(byte[] frame)
+        {
+            byte[] ack = { 0x06 };
+            byte[] stream = ack.Concat(frame).Concat(ack).ToArray();
+            string[] expected = { "06", BitConverter.ToString(frame), "06" };
+            Assert.Equal(expected, await ParseChunksAsync(stream));
+            Assert.Equal(expected, await ParseChunksAsync(OneByOne(stream)));
+        }
+
         private static void AssertSentTwice(Controller controller)
         {
             byte[][] sendData = controller.Received.Where(f => f[3] == 0x13).ToArray();
@@ -365,6 +467,9 @@
 
             public List<byte[]> Received { get; } = new List<byte[]>();
 
+            /// <summary>The received frames as text, in their order.</summary>
+            public string[] Frames => Received.Select(f => BitConverter.ToString(f)).ToArray();
+
             public override Task OnReceiveAsync(byte[] data)
             {
                 Received.Add(data);
